Tapping the customer's name at the top of the account menu does nothing, although people expect it to lead to their profile. The tap should open the profile screen. Platforms that show the name outside the list need an action they can bind to for the same result.

AccountSettingsCommand receives an AccountParentItem and immediately casts it to AccountViewItem. When the cast gives null, the handler returns, so a tap on such a row is swallowed. The header row that carries the customer's name is an AccountHeaderItem, which is probably a sibling of AccountViewItem and not derived from it, so it ends there. The name is the most obvious thing to tap when someone wants their own details, and it is a dead spot.

I check for AccountHeaderItem by type before the cast and open ProfileViewModel from there. The alternative is to give the header a place in the position arithmetic further down, but that numbering is meant for the ordinary entries, and stretching it for one row makes it harder to follow. The type check also works wherever the header sits, and whether or not it turns out to be an AccountViewItem.

Take two inputs. With an AccountHeaderItem as parent, the present code gets a null tmpItem and returns with no navigation; the new code shows ProfileViewModel and returns. With an AccountViewItem as parent, the new check is false and the handler carries on to the same cast and null test as now. A row that is neither type still does nothing, so the comment above the null test has to speak of the other rows only.

A platform that draws the name outside the list has no row to pass in, so I add ShowProfileCommand, which takes no parameter and opens the same screen. The Android AccountView is a fragment typed on this view model, so it can bind to the command, but that binding is a separate step in the view. I still have to check that the iOS table forwards header selection to the command. A test should pin that a header item navigates to ProfileViewModel exactly once, that ShowProfileCommand does the same, and that an unrelated AccountParentItem navigates nowhere.

@@ -72,8 +72,16 @@
 			{
 				return new MvxCommand<AccountParentItem>((parent) =>
 				{
+					// The header row carries the customer's name, so a tap on it opens the profile.
+					// It is matched by type because it has no screen number of its own.
+					if (parent is AccountHeaderItem)
+					{
+						ShowViewModel<ProfileViewModel>();
+						return;
+					}
+
 					var tmpItem = parent as AccountViewItem;
-					// Taps on rows that are not AccountViewItem do nothing.
+					// Taps on other rows that are not AccountViewItem do nothing.
 					if (tmpItem == null)
 					{
 						return;
@@ -140,6 +148,15 @@
 			}
 		}
 
+		// For platforms that show the name outside the list and so have no header row to tap.
+		public IMvxCommand ShowProfileCommand
+		{
+			get
+			{
+				return new MvxCommand(() => ShowViewModel<ProfileViewModel>());
+			}
+		}
+
 		protected override void OnCustomerInfoUpdated()
 		{
 			base.OnCustomerInfoUpdated();
